The priority radio buttons decide whether they are checked by looking for a shared digit anywhere in the name and the converter parameter. Any other digit in either string, such as one in a folder name or an image size, can therefore light up the wrong level, and two buttons of one group can claim to be selected at once. A button should show as checked only when its own level is the level the name states for that group. Levels stay 1 to 8, a number outside that range selects nothing, and group matching stays as it is.

Each of the four group branches in Convert does the same thing once the name and the parameter have been placed in a common group. It walks the digits 1 to 8 and returns true as soon as one of them is contained in both BitMapUri_NamePassed and Prioritylevel. The question asked is whether the two strings share a digit, while the question that matters is whether they state the same level. These only coincide when each string holds exactly one digit.

The variable is called BitMapUri_NamePassed, so the value is probably an image name or something derived from an image address. Strings of that sort easily carry other digits: a numbered folder, a pixel size, a version. I do not know that the bound source supplies such values now, but nothing in these branches protects against them, and the result would be a wrong indication of which priority is active, with no error to point at it.

Take the name "Icons2/SCurrent P3". With the parameter "_SecondaryCurrentP2", the present lines fail on 1, then find 2 in both strings and return true. With the parameter "_SecondaryCurrentP3", they fail on 1 and 2, then match on 3 and also return true. Two buttons of one group are told to be checked from a single name, and which one ends up lit depends on how WPF resolves the conflict rather than on the name.

A digit after the level does the same harm. The name "SNext P3 64x64" matches the parameters for levels 3, 4 and 6 in the secondary next group. A two-digit number is misread as well: "Next P12" makes both "_PrimaryNextP1" and "_PrimaryNextP2" return true, although 12 is not a level that any button stands for.

The strings already say where the level is. The group test looks for a tag such as "SCurrent P" in the name and "_SecondaryCurrentP" in the parameter, and the example in the comment, "SCurrent P3" with "_SecondaryCurrentP3", puts the level right behind each tag. So I read the level relative to the tag that identified the group, once from each string, and compare the two numbers. That uses only knowledge the branches already have.

I considered keeping the digit chains and tightening each test, for instance looking for the tag joined to the digit. That would still accept "P12" as level 1, and it would leave thirty-two near-identical conditions to maintain across four branches. Comparing the last character of each string is shorter, but it breaks as soon as a name ends in a file extension. A regular expression would work, yet it needs another import and a pattern built per tag for what is a short scan.

The work goes into two private static helpers. ReadLevel finds the tag and returns the first whole number after it, or 0 when there is no usable level. IsSameLevel calls it for both strings and demands that the name's level is not 0 and that the two are equal. The check against 0 matters, because otherwise a name without a level and a parameter without a level would count as a match.

ReadLevel skips characters between the tag and the number instead of requiring the digit immediately. The tags end in a bare "P", so a spelling with a space or a longer word before the number still satisfies the group test today and matches by its digit. Being strict about adjacency would turn such a button off for no gain. Digits in front of the tag are what I want to ignore, and digits after the level are ignored because reading stops at the end of the first number.

Numbers are read whole, so "12" is twelve and not a one followed by a two. As soon as the value passes HighestLevel the method returns 0, which covers both the range rule and absurdly long digit runs that could otherwise overflow an int. A plain "0" also yields 0 and selects nothing, as it does now, since the present chains start at 1. A padded "03" still reads as 3, so it keeps matching level 3.

The search uses LastIndexOf with StringComparison.Ordinal. Ordinal is deliberate: string.Contains compares ordinally, while the plain index search follows the current culture, and the two should not disagree about where a tag is. I take the last occurrence because, in a path-like name, the part that identifies the image is at the end, so a folder that happens to repeat the tag does not hide the real level. The branches only call this after Contains has succeeded for both tags, so the tag is always there.

With the new lines, "Icons2/SCurrent P3" gives level 3. Against "_SecondaryCurrentP2" the comparison is 3 with 2 and the result is false; against "_SecondaryCurrentP3" it is 3 with 3 and the result is true. "Next P12" gives 0 and returns false for every parameter in the primary next group. The ordinary pair "SCurrent P3" and "_SecondaryCurrentP3" returns true both before and after.

The conditions that choose the group remain exactly as written, including the exclusions that keep "SCurrent P" and "SNext P" names out of the primary branches. Each branch still returns a boolean of its own and never falls through to a later group. One kind of input does change beyond stray digits: a string whose only digit stands before the tag used to match and no longer does. The documented examples do not look like that, but the parameters written in the XAML still have to be checked for it.

Two comments describe the old rule and have to move with it. The header says that the strings share a digit from 1 to 8, and the first branch explains that digits are tried from 1 upward and found anywhere. Both should speak of the level behind the group tag. The remark over the secondary next branch about the same digit test gets the matching wording.

A test should pin, for each of the four groups, that a plain name is true for its own level and false for the other seven. It should then cover a digit before the tag, a size after the level, the number 12, a zero, and a name with no number at all. The most useful assertion is that for any one name, at most one of the eight parameters in a group returns true, since that is what a set of radio buttons relies on.

@@ -4,7 +4,8 @@
  * group and level. Convert first gives up quietly on null or unset inputs, then returns false
  * while the enable flag is off. Otherwise the name and the parameter must both fall in the same
  * one of four groups (secondary current, secondary next, primary current, primary next), and then
- * share a digit from 1 to 8. ConvertBack returns null.
+ * state the same level from 1 to 8, read as the first number after the group tag. ConvertBack
+ * returns null.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -50,74 +51,24 @@
                 // also contains "Current P".
                 if (BitMapUri_NamePassed.Contains("SCurrent P") && Prioritylevel.Contains("_SecondaryCurrentP"))
                 {
-                    // Digits are tried from 1 upward, and the first digit found anywhere in both
-                    // strings returns true. For example, the name "SCurrent P3" with the parameter
-                    // "_SecondaryCurrentP3" fails on 1 and 2, then matches on 3.
-                    if (BitMapUri_NamePassed.Contains("1") && Prioritylevel.Contains("1"))
-                        return true;
-                    if (BitMapUri_NamePassed.Contains("2") && Prioritylevel.Contains("2"))
-                        return true;
-                    if (BitMapUri_NamePassed.Contains("3") && Prioritylevel.Contains("3"))
-                        return true;
-                    if (BitMapUri_NamePassed.Contains("4") && Prioritylevel.Contains("4"))
-                        return true;
-                    if (BitMapUri_NamePassed.Contains("5") && Prioritylevel.Contains("5"))
-                        return true;
-                    if (BitMapUri_NamePassed.Contains("6") && Prioritylevel.Contains("6"))
-                        return true;
-                    if (BitMapUri_NamePassed.Contains("7") && Prioritylevel.Contains("7"))
-                        return true;
-                    if (BitMapUri_NamePassed.Contains("8") && Prioritylevel.Contains("8"))
-                        return true;
-                    // The group matched but no digit from 1 to 8 is shared, so this button is not
-                    // the selected level.
-                    return false;
+                    // Only the number after each group tag counts. For example, the name
+                    // "SCurrent P3" matches the parameter "_SecondaryCurrentP3" and no other level,
+                    // whatever digits stand elsewhere in the name.
+                    return IsSameLevel(BitMapUri_NamePassed, "SCurrent P", Prioritylevel, "_SecondaryCurrentP");
                 }
 
-                // The same digit test applies to the secondary next group, keyed by "SNext P" in
+                // The same level test applies to the secondary next group, keyed by "SNext P" in
                 // the name and "_SecondaryNextP" in the parameter.
                 if (BitMapUri_NamePassed.Contains("SNext P") && Prioritylevel.Contains("_SecondaryNextP"))
                 {
-                    if (BitMapUri_NamePassed.Contains("1") && Prioritylevel.Contains("1"))
-                        return true;
-                    if (BitMapUri_NamePassed.Contains("2") && Prioritylevel.Contains("2"))
-                        return true;
-                    if (BitMapUri_NamePassed.Contains("3") && Prioritylevel.Contains("3"))
-                        return true;
-                    if (BitMapUri_NamePassed.Contains("4") && Prioritylevel.Contains("4"))
-                        return true;
-                    if (BitMapUri_NamePassed.Contains("5") && Prioritylevel.Contains("5"))
-                        return true;
-                    if (BitMapUri_NamePassed.Contains("6") && Prioritylevel.Contains("6"))
-                        return true;
-                    if (BitMapUri_NamePassed.Contains("7") && Prioritylevel.Contains("7"))
-                        return true;
-                    if (BitMapUri_NamePassed.Contains("8") && Prioritylevel.Contains("8"))
-                        return true;
-                    return false;
+                    return IsSameLevel(BitMapUri_NamePassed, "SNext P", Prioritylevel, "_SecondaryNextP");
                 }
 
                 // Excluding "SCurrent P" keeps secondary current names out of the primary current
                 // group.
                 if (!BitMapUri_NamePassed.Contains("SCurrent P") && BitMapUri_NamePassed.Contains("Current P") && Prioritylevel.Contains("_PrimaryCurrentP"))
                 {
-                    if (BitMapUri_NamePassed.Contains("1") && Prioritylevel.Contains("1"))
-                        return true;
-                    if (BitMapUri_NamePassed.Contains("2") && Prioritylevel.Contains("2"))
-                        return true;
-                    if (BitMapUri_NamePassed.Contains("3") && Prioritylevel.Contains("3"))
-                        return true;
-                    if (BitMapUri_NamePassed.Contains("4") && Prioritylevel.Contains("4"))
-                        return true;
-                    if (BitMapUri_NamePassed.Contains("5") && Prioritylevel.Contains("5"))
-                        return true;
-                    if (BitMapUri_NamePassed.Contains("6") && Prioritylevel.Contains("6"))
-                        return true;
-                    if (BitMapUri_NamePassed.Contains("7") && Prioritylevel.Contains("7"))
-                        return true;
-                    if (BitMapUri_NamePassed.Contains("8") && Prioritylevel.Contains("8"))
-                        return true;
-                    return false;
+                    return IsSameLevel(BitMapUri_NamePassed, "Current P", Prioritylevel, "_PrimaryCurrentP");
                 }
 
                 // For example, the name "SNext P3" with the parameter "_PrimaryNextP3" is rejected
@@ -125,23 +76,7 @@
                 // ends at the final false.
                 if (!BitMapUri_NamePassed.Contains("SNext P") && BitMapUri_NamePassed.Contains("Next P") && Prioritylevel.Contains("_PrimaryNextP"))
                 {
-                    if (BitMapUri_NamePassed.Contains("1") && Prioritylevel.Contains("1"))
-                        return true;
-                    if (BitMapUri_NamePassed.Contains("2") && Prioritylevel.Contains("2"))
-                        return true;
-                    if (BitMapUri_NamePassed.Contains("3") && Prioritylevel.Contains("3"))
-                        return true;
-                    if (BitMapUri_NamePassed.Contains("4") && Prioritylevel.Contains("4"))
-                        return true;
-                    if (BitMapUri_NamePassed.Contains("5") && Prioritylevel.Contains("5"))
-                        return true;
-                    if (BitMapUri_NamePassed.Contains("6") && Prioritylevel.Contains("6"))
-                        return true;
-                    if (BitMapUri_NamePassed.Contains("7") && Prioritylevel.Contains("7"))
-                        return true;
-                    if (BitMapUri_NamePassed.Contains("8") && Prioritylevel.Contains("8"))
-                        return true;
-                    return false;
+                    return IsSameLevel(BitMapUri_NamePassed, "Next P", Prioritylevel, "_PrimaryNextP");
                 }
 
                 // Reached when the name and the parameter fall in no common group.
@@ -169,6 +104,41 @@
             return null;
         }
 
+        // Levels run from 1 up to this one.
+        private const int HighestLevel = 8;
+
+        /// <summary>
+        /// True when name and parameter state the same level after their group tags.
+        /// </summary>
+        private static bool IsSameLevel(string name, string nameTag, string parameter, string parameterTag)
+        {
+            int level = ReadLevel(name, nameTag);
+            return level != 0 && level == ReadLevel(parameter, parameterTag);
+        }
+
+        /// <summary>
+        /// Reads the first whole number after the last groupTag in text, which must contain the tag.
+        /// Returns 0 when there is no number or it is not a level from 1 to HighestLevel.
+        /// </summary>
+        private static int ReadLevel(string text, string groupTag)
+        {
+            int level = 0;
+            bool inNumber = false;
+            for (int i = text.LastIndexOf(groupTag, StringComparison.Ordinal) + groupTag.Length; i < text.Length; i++)
+            {
+                if (text[i] >= '0' && text[i] <= '9')
+                {
+                    inNumber = true;
+                    level = level * 10 + (text[i] - '0');
+                    if (level > HighestLevel)
+                        return 0;
+                }
+                else if (inNumber)
+                    break;
+            }
+            return level;
+        }
+
        
 
     }
